When the selected tree item cannot be applied, the dialog just greys out Apply and gives no reason. Users picking a UINT16 parameter, a function in full-message-list mode, or the root of the system signals tree have to guess what they did wrong. The same goes for a message without an instance while instances are shown. OK then closes the dialog without applying anything. The dialog should explain right next to Apply why it is unavailable for the current item, including the supported parameter types when the type is the problem. The hint should disappear as soon as the item can be applied.

CanApply decides whether Apply is enabled. It starts from whether the item is non-null. Then it looks at the item's tree node and sets canApply to false in several different branches. Those branches are the bus statistics root, the system signals root, catalog levels down to messages while messages are not displayed, non-message levels in full message list mode, messages without an instance while instances are shown, description parameters, non-parameter leaves, and parameters whose type is not in the accepted set. Every branch collapses into the same bool. FCatExplorerControl_SelectionChanged copies that bool straight into mButtonApply.Enabled. So the dialog knows exactly why it rejects an item but throws that knowledge away.

The fix is to carry the reason out of CanApply next to the bool and show it beside the Apply button. I keep the existing CanApply(dropObject, out treeNode) signature as a thin wrapper over a new overload that also returns a hint string. When the item is null, SelectionChanged calls it a second time for the last selection and discards the result, and that call can stay as it is. Anything that reaches the old signature, a test helper for instance, probably keeps working unchanged. Only the first call in SelectionChanged switches to the overload that returns the hint.

How to show it is the real design question. A ToolTip on mButtonApply is the obvious idea, but WinForms does not show tooltips on disabled controls, and the hint matters exactly when the button is disabled. A MessageBox on OK would interrupt the user and block automated use of the dialog. It would also change what OK does today, which is to close the dialog with or without firing OnApply. A new label would need a layout change in the designer part. An ErrorProvider avoids all three problems. Its icon sits next to the control whether or not the control is enabled, it shows its text on hover, and SetError with an empty string removes the icon. I give it the information icon from SystemIcons and set it never to blink, so it reads as a hint rather than an error. That needs System.Drawing, which a WinForms project references anyway, so the import is one of the changes.

I place the icon to the middle left of the button with a small padding, so it stays inside the form. I create the provider right after InitializeComponent, because mButtonApply exists only from then on, and dispose it in OnDispose next to the handler cleanup. The OnDispose summary has to mention that too.

The hint texts live as constants beside cChannelAll, following the file's habit of literal strings for "MOST all" and "*". There is one text for each rejection branch. The parameter-type text is a format string that takes the rejected type and the list of supported types.

Building that list forces a second change. Today the accepted types appear as two long chains of inequality tests, one for the data-window option and one without it. The second chain repeats six of the eight types of the first. To name the supported types in the hint, I need them as data anyway. So both chains become two static arrays, and the test becomes a Contains on the array chosen by ApplySignalsDataWin. The arrays keep the original order. The plain set is UINT8, SINT16, DAT32, BOOL8, UINT32, TXT. The data-window set adds UINT16 and SINT8 before TXT, as the old chain had them. The accepted sets do not change, only their form.

Splitting the "fcatParamNode == null || IsDescriptionParam" condition is needed for the same reason. A non-parameter leaf and a description parameter deserve different explanations, but both still set canApply to false exactly as before.

Take a parameter of type UINT16 with no data-window option as a first example. Today canApply is false, Apply is greyed out, and nothing else happens. With the change the result is still false. In addition, the information icon appears next to Apply with the text "Parameters of type UINT16 cannot be applied. Supported types: UINT8, SINT16, DAT32, BOOL8, UINT32, TXT." With ApplySignalsDataWin set, the same parameter is accepted today and stays accepted, and the hint is empty, so no icon appears.

A second example is a function node with ApplyAsFullMessageList set. Its FCatElemType is below FCatNodeType.Message, so today Apply is disabled silently. Now the hint reads "Only single messages can be applied as a full message list." A message that uses no instance, with instances shown, gets the instance hint instead. The two full-list checks cannot both fire, because the instance check requires the type to equal Message. So the order in which the hints are assigned never hides the more specific one.

A null item is a deliberate edge case. After an intermediate apply outside signal editing, CreateApplyEventArgs clears the tree selection. The comment in SelectionChanged says the selection event can arrive with a null instance when focus moves back to the tree. In both cases canApply is false, but there is nothing to explain. Showing an icon after every successful apply would be noise. So a null item gives an empty hint and the icon is cleared. The same holds for node types that none of the branches match. They keep the non-null result and an empty hint.

The icon is only updated from SelectionChanged, the same place that sets mButtonApply.Enabled, so the two never disagree. The initial SetSelection in the constructor runs before the handlers are attached. So the dialog opens without a hint, just as the Apply state there is whatever the designer set. Signal editing keeps its rule that OK applies even when Apply is disabled. The hint still describes the Apply button only, which stays accurate.

Nothing callers rely on changes. OnApply, DisplayMode, Options, the constructor signature and the decision CanApply makes for every input stay the same. A test should pin down that each parameter type is accepted or rejected exactly as before, with and without the data-window option, since the arrays replace hand-written chains. It should also check through the provider's GetError on the Apply button that a rejected UINT16 parameter produces the type hint, and that selecting an accepted parameter clears it again.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Linq;
     using System.Windows.Forms;
     using Vector.CANalyzer;
@@ -28,6 +29,49 @@
         /// </summary>
         private const string cChannelAll = "MOST all";
 
+        /// <summary>
+        /// Hints shown next to the Apply button while it is disabled for the current item.
+        /// </summary>
+        private const string cHintBusStatisticRoot = "The bus statistics root cannot be applied. Select one of its signals.";
+        private const string cHintSysSignalRoot = "The system signals root cannot be applied. Select one of its signals.";
+        private const string cHintMessagesHidden = "Catalog elements and messages cannot be applied while messages are not displayed.";
+        private const string cHintFullListNeedsMessage = "Only single messages can be applied as a full message list.";
+        private const string cHintFullListNeedsInstance = "While instances are shown, only messages that use an instance can be applied.";
+        private const string cHintNotApplicable = "This element cannot be applied.";
+        private const string cHintDescriptionParam = "Description parameters cannot be applied.";
+        private const string cHintParamType = "Parameters of type {0} cannot be applied. Supported types: {1}.";
+
+        /// <summary>
+        /// Parameter types that can be applied; the data-window option accepts SINT8 and UINT16 on
+        /// top of the six types accepted otherwise.
+        /// </summary>
+        private static readonly ParameterType[] cApplicableParamTypes =
+        {
+            ParameterType.UINT8,
+            ParameterType.SINT16,
+            ParameterType.DAT32,
+            ParameterType.BOOL8,
+            ParameterType.UINT32,
+            ParameterType.TXT,
+        };
+
+        private static readonly ParameterType[] cApplicableParamTypesDataWin =
+        {
+            ParameterType.UINT8,
+            ParameterType.SINT16,
+            ParameterType.DAT32,
+            ParameterType.BOOL8,
+            ParameterType.UINT32,
+            ParameterType.UINT16,
+            ParameterType.SINT8,
+            ParameterType.TXT,
+        };
+
+        /// <summary>
+        /// Shows why Apply is disabled; a disabled button shows no tooltip of its own.
+        /// </summary>
+        private readonly ErrorProvider mApplyHintProvider;
+
         private readonly FCatExplorerControl mFCatExplorerControl;
         private readonly IHelpHandler mHelpHandler;
         /// <summary>
@@ -61,6 +105,15 @@
             AdaptOptions();
 
             InitializeComponent();
+
+            mApplyHintProvider = new ErrorProvider
+            {
+                BlinkStyle = ErrorBlinkStyle.NeverBlink,
+                ContainerControl = this,
+                Icon = SystemIcons.Information,
+            };
+            mApplyHintProvider.SetIconAlignment(mButtonApply, ErrorIconAlignment.MiddleLeft);
+            mApplyHintProvider.SetIconPadding(mButtonApply, 2);
 
             Text = Properties.Resources.WindowTitle;
             HelpRequested += FCatExplorerDialog_HelpRequested;
@@ -287,7 +340,7 @@
 
         /// <summary>
         /// Called from the designer's Dispose so that the handlers attached in the constructor are
-        /// detached with managed resources.
+        /// detached, and the Apply hint provider disposed, with managed resources.
         /// </summary>
         private void OnDispose(bool disposing)
         {
@@ -296,6 +349,7 @@
                 HelpRequested -= FCatExplorerDialog_HelpRequested;
                 mFCatExplorerControl.SelectionChanged -= FCatExplorerControl_SelectionChanged;
                 mFCatExplorerControl.ItemDoubleClicked -= FCatExplorerControl_ItemDoubleClicked;
+                mApplyHintProvider.Dispose();
             }
         }
 
@@ -334,7 +388,8 @@
             TreeNode treeNode;
             // canApply comes from the new item only, so a null item keeps Apply disabled while the
             // fields below still describe the last selection.
-            bool canApply = CanApply(selectedItem, out treeNode);
+            string applyHint;
+            bool canApply = CanApply(selectedItem, out treeNode, out applyHint);
 
             if (selectedItem == null)
             {
@@ -365,6 +420,9 @@
             UpdateComboBoxChannels();
 
             mButtonApply.Enabled = canApply;
+            // The reason is attached as a hint icon beside the button; an empty hint removes the
+            // icon, so a null item or an applicable one shows none.
+            mApplyHintProvider.SetError(mButtonApply, canApply ? string.Empty : applyHint);
 
             ApplyMessageSettings(LastSelection);
         }
@@ -376,7 +434,18 @@
         /// </summary>
         private bool CanApply(IMostDropObject dropObject, out TreeNode treeNode)
         {
+            string hint;
+            return CanApply(dropObject, out treeNode, out hint);
+        }
+
+        /// <summary>
+        /// Same test as above; when the item is rejected, hint tells the user why Apply is not
+        /// available. A null item and accepted items give an empty hint.
+        /// </summary>
+        private bool CanApply(IMostDropObject dropObject, out TreeNode treeNode, out string hint)
+        {
             bool canApply = dropObject != null;
+            hint = string.Empty;
 
             treeNode = (dropObject != null) ? mFCatExplorerControl.GetTreeNode(dropObject) : null;
 
@@ -389,6 +458,7 @@
                 if (busStatisticSignalNode.Type == BusStatisticSignalNode.BusStatisticSignalType.Root)
                 {
                     canApply = false;
+                    hint = cHintBusStatisticRoot;
                 }
             }
             else if (sysSignalNode != null)
@@ -396,6 +466,7 @@
                 if (sysSignalNode.Type == SysSignalNode.SysSignalType.Root)
                 {
                     canApply = false;
+                    hint = cHintSysSignalRoot;
                 }
             }
             else if (fcatNode != null)
@@ -412,6 +483,7 @@
                     if (!DisplayMessages)
                     {
                         canApply = false;
+                        hint = cHintMessagesHidden;
                     }
                     else if (ApplyAsFullMessageList)
                     {
@@ -424,6 +496,7 @@
                         if (fcatNodeType < FCatNodeType.Message)
                         {
                             canApply = false;
+                            hint = cHintFullListNeedsMessage;
                         }
 
                         // When instances are shown, a message that uses no instance is rejected as
@@ -431,6 +504,7 @@
                         if (isInstanceVisible && fcatNodeType == FCatNodeType.Message && !isInstanceUsed)
                         {
                             canApply = false;
+                            hint = cHintFullListNeedsInstance;
                         }
                     }
                 }
@@ -439,37 +513,25 @@
                     Parameter fcatParamNode = treeNode as Parameter;
                     // Description parameters are never applied; other parameters must have one of
                     // the listed types.
-                    if (fcatParamNode == null || fcatParamNode.IsDescriptionParam)
+                    if (fcatParamNode == null)
                     {
                         canApply = false;
+                        hint = cHintNotApplicable;
+                    }
+                    else if (fcatParamNode.IsDescriptionParam)
+                    {
+                        canApply = false;
+                        hint = cHintDescriptionParam;
                     }
                     else
                     {
                         ParameterType paramType = fcatParamNode.ParamType;
-                        // The data-window option accepts SINT8 and UINT16 on top of the six types
-                        // accepted otherwise.
-                        if (ApplySignalsDataWin)
-                        {
-                            if (paramType != ParameterType.UINT8 &&
-                                paramType != ParameterType.SINT16 &&
-                                paramType != ParameterType.DAT32 &&
-                                paramType != ParameterType.BOOL8 &&
-                                paramType != ParameterType.UINT32 &&
-                                paramType != ParameterType.UINT16 &&
-                                paramType != ParameterType.SINT8 &&
-                                paramType != ParameterType.TXT)
-                            {
-                                canApply = false;
-                            }
-                        }
-                        else if (paramType != ParameterType.UINT8 &&
-                                 paramType != ParameterType.SINT16 &&
-                                 paramType != ParameterType.DAT32 &&
-                                 paramType != ParameterType.BOOL8 &&
-                                 paramType != ParameterType.UINT32 &&
-                                 paramType != ParameterType.TXT)
+                        ParameterType[] applicableTypes = ApplySignalsDataWin ? cApplicableParamTypesDataWin : cApplicableParamTypes;
+                        if (!applicableTypes.Contains(paramType))
                         {
                             canApply = false;
+                            hint = string.Format(cHintParamType, paramType,
+                                string.Join(", ", applicableTypes.Select(t => t.ToString()).ToArray()));
                         }
                     }
                 }
